When a page element is walked by a content visitor, the first value that cannot be read or visited ends the whole walk. The visitor receives one error, and every key after the bad one is never announced or checked. A document with several faults therefore reveals them one at a time, and a harmless fault early on hides nested content that is perfectly good. A failure while handling one key should be reported and the walk should continue with the next key, in today's order, with today's checks unchanged for sound elements.

Accept announces twenty keys in a fixed order, from the title to the note, and after each BeginKey it reads the matching value. All of that sits in one try block whose single catch hands the exception to ReportError. So the first exception leaves the block, and the only things that still happen are the report, SetVisitor( null ) and EndElement. The keys that have not had their turn are dropped without any sign to the visitor.

Many of the reads look idle, because locals such as v2 to v8 receive a value that nothing uses afterwards. I take them to be deliberate: calling GetCaption or GetColumnCount probably makes the base helper throw when the stored entry has the wrong type, and that throw is the check. This makes the single try block a poor fit, since a walk meant to find bad entries stops at the first one it finds.

Take an element whose column count throws when read and whose values array holds 1.5. Today the visitor sees eight keys begin, the eighth being the column count, then one ReportError, then EndElement. The other twelve keys are never begun, so the 1.5 never reaches ProcessOperator even though the range check exists for exactly that case. With the new lines the column count is reported, the table key begins next, and the walk reaches the values and passes on the text of 1.5.

A second example is an element where both the column count and the spacing throw. At present that gives one ReportError, and the spacing fault only appears once the column count has been repaired. Afterwards it gives two ReportError calls, in key order, within a single BeginElement and EndElement pair. Any visitor that counts errors will notice this difference, and it is the point of the work.

The way I want to do it is to treat each key as a step of its own. A small private method, VisitKey, takes the visitor, the key string and an Action, calls BeginKey, then runs the action inside its own try and reports to the visitor if it throws. Accept becomes a sequence of such steps. The keys, their order and the checks stay where a reader expects them, and the reporting rule lives in one place.

The obvious alternative is a try and catch written out around each key. That repeats the same handler twenty times and invites one copy to drift from the others. Another option is a table of keys and getters looped over, but the steps differ too much: some signal BeginBlock on null, one calls EndBlock, three walk arrays. A table would need a special case for nearly half its rows, so I prefer plain calls.

I keep BeginKey outside the inner try. If the visitor itself fails while a key is being announced, that says nothing about the element's value, and carrying on to announce further keys would be guesswork. Such an exception still reaches the outer catch and ends the walk with one report, as it does now. The same goes for BeginElement, for base.Accept and for resolving the key string, which all run outside any step. The comment on the outer catch has to say this, since it no longer handles every failure.

The array steps need some care. For children, values and entries the visitor is lent to the array and taken back in a finally, and that inner finally stays inside the step. It therefore still runs before the failure is reported, which matches today's order. Where the block used to be guarded by a non-null test, the step returns early on null instead, which has the same effect and leaves the loop bodies at their present depth.

An exception thrown out of one of those loops still abandons the rest of that array. If the third item in the values cannot be read, the later items are not checked, but the row count and everything after it are. I could isolate single items as well, but the request is about keys, and a broken array might then produce one report for every item. Nested elements that handle their own errors in the way this Accept does would not throw into the loop at all.

The null cases must come out the same. A null source or frame still triggers BeginBlock, while a null table, legend or array is passed over silently. For the table and the legend I use the null-conditional call, which keeps each step to one line. For the frame I fold the two opposite null tests into an if and else, because exactly one of them can ever apply.

The alignment check compares one string with seventeen accepted ones. I turn that comparison into a local predicate named known, which the step calls only after finding a non-null value. A null alignment is still accepted without a report, an accepted one is silent, and any other goes to ProcessOperator with its own text. The comparisons themselves are untouched, so nothing about which strings are accepted can shift by accident.

One consequence concerns visitors whose ReportError throws. Today such an exception leaves Accept straight from the catch, after the finally has run. With a step's own handler, it first lands in the outer catch, so ReportError is called a second time, with the exception it has just thrown; if that call throws too, it leaves Accept as before. The walk does still stop. I think this is tolerable, but it still has to be checked whether any visitor relies on throwing there.

Visitors also have to cope with BeginKey arriving after ReportError for the same element, where until now the next call was always EndElement. A visitor that discards its state on an error probably needs a look. Callers of Accept need no change, because its signature and its opening and closing calls stay as they are. AttributedElement derives from this class, so it gets the fuller walk too wherever it goes through this Accept. The steps add a few small allocations per element, which should be minor beside the reads themselves.

Tests should use a recording visitor. A sound element should yield the same sequence of calls as today, including BeginBlock for a missing frame and no report for values such as 0.5. An element with an unreadable column count should yield one report followed by the remaining twelve keys, and one with two bad entries should yield two reports in key order. A visitor that throws from BeginKey should still produce a single report and then EndElement, and the element's visitor should be null afterwards in every case.

@@ -107,44 +107,36 @@
 				if ( !xw.BeginElement( this ) ) { return; }
 				base.Accept( xw );
 				SetVisitor( xw );
-				xw.BeginKey( ManifestStrings.ResolveString(-42045466) );
-				string blah = GetTitle();
 				// The title goes to ProcessOperator only when it is non-null and differs from one
 				// specific string.
-				if ( blah != ManifestStrings.ResolveString(-42070802) && blah != null ) { xw.ProcessOperator( blah ); }
-				xw.BeginKey( ManifestStrings.ResolveString(-42070989) );
-				string v1 = GetSource();
+				VisitKey( xw, ManifestStrings.ResolveString(-42045466), () => {
+					string blah = GetTitle();
+					if ( blah != ManifestStrings.ResolveString(-42070802) && blah != null ) { xw.ProcessOperator( blah ); }
+				} );
 				// A null source, like a null frame below, is signalled with BeginBlock.
-				if ( v1 == null ) { xw.BeginBlock(); }
-				xw.BeginKey( ManifestStrings.ResolveString(-42059854) );
-				RectangleElement blah1 = GetFrame();
-				if ( blah1 == null ) { xw.BeginBlock(); }
-				if ( blah1 != null ) { blah1.Accept( xw ); }
-				xw.BeginKey( ManifestStrings.ResolveString(-42058550) );
-				string v2 = GetCaption();
-				xw.BeginKey( ManifestStrings.ResolveString(-42071027) );
-				StyleRule blah2 = GetBody();
-				if ( blah2 != null ) {
+				VisitKey( xw, ManifestStrings.ResolveString(-42070989), () => { if ( GetSource() == null ) { xw.BeginBlock(); } } );
+				VisitKey( xw, ManifestStrings.ResolveString(-42059854), () => {
+					RectangleElement blah1 = GetFrame();
+					if ( blah1 == null ) { xw.BeginBlock(); } else { blah1.Accept( xw ); }
+				} );
+				VisitKey( xw, ManifestStrings.ResolveString(-42058550), () => GetCaption() );
+				VisitKey( xw, ManifestStrings.ResolveString(-42071027), () => {
+					StyleRule blah2 = GetBody();
+					if ( blah2 == null ) { return; }
 					// A body without a reference is preceded by EndBlock on the current visitor; a
 					// referenced body is visited without that call, and a null body is skipped.
 					if ( blah2.GetReference() == null && GetVisitor() != null ) { GetVisitor().EndBlock(); }
 					blah2.Accept( xw );
-				}
-				xw.BeginKey( ManifestStrings.ResolveString(-42070965) );
-				string v3 = GetFooter();
-				xw.BeginKey( ManifestStrings.ResolveString(-42046231) );
-				string v4 = GetHeading();
-				xw.BeginKey( ManifestStrings.ResolveString(-42070790) );
-				int? v5 = GetColumnCount();
-				xw.BeginKey( ManifestStrings.ResolveString(-42070976) );
-				SequenceElement2 blah3 = GetTable();
+				} );
+				VisitKey( xw, ManifestStrings.ResolveString(-42070965), () => GetFooter() );
+				VisitKey( xw, ManifestStrings.ResolveString(-42046231), () => GetHeading() );
+				VisitKey( xw, ManifestStrings.ResolveString(-42070790), () => GetColumnCount() );
 				// A null table is skipped without BeginBlock.
-				if ( blah3 != null ) { blah3.Accept( xw ); }
-				xw.BeginKey( ManifestStrings.ResolveString(-42071035) );
-				string v6 = GetSubtitle();
-				xw.BeginKey( ManifestStrings.ResolveString(-42070954) );
-				ArrayElement<Element> blah4 = GetChildren();
-				if ( blah4 != null ) {
+				VisitKey( xw, ManifestStrings.ResolveString(-42070976), () => GetTable()?.Accept( xw ) );
+				VisitKey( xw, ManifestStrings.ResolveString(-42071035), () => GetSubtitle() );
+				VisitKey( xw, ManifestStrings.ResolveString(-42070954), () => {
+					ArrayElement<Element> blah4 = GetChildren();
+					if ( blah4 == null ) { return; }
 					int c8 = blah4.Count;
 					try {
 						// Each array field holds this element's visitor only while its entries are
@@ -157,10 +149,10 @@
 					} finally {
 						Children.SetVisitor( null );
 					}
-				}
-				xw.BeginKey( ManifestStrings.ResolveString(-42070798) );
-				IList<double> blah5 = GetValues();
-				if ( blah5 != null ) {
+				} );
+				VisitKey( xw, ManifestStrings.ResolveString(-42070798), () => {
+					IList<double> blah5 = GetValues();
+					if ( blah5 == null ) { return; }
 					int c9 = blah5.Count;
 					try {
 						Values.SetVisitor( GetVisitor() );
@@ -175,18 +167,14 @@
 					} finally {
 						Values.SetVisitor( null );
 					}
-				}
-				xw.BeginKey( ManifestStrings.ResolveString(-42071022) );
-				int? v7 = GetRowCount();
-				xw.BeginKey( ManifestStrings.ResolveString(-42070047) );
-				Element blah6 = GetLegend();
+				} );
+				VisitKey( xw, ManifestStrings.ResolveString(-42071022), () => GetRowCount() );
 				// A legend of any Element type is visited through its own Accept; null is skipped.
-				if ( blah6 != null ) { blah6.Accept( xw ); }
-				xw.BeginKey( ManifestStrings.ResolveString(-42070943) );
-				int? v8 = GetSpacing();
-				xw.BeginKey( ManifestStrings.ResolveString(-42070951) );
-				ArrayElement<SimpleElement3> blah7 = GetEntries();
-				if ( blah7 != null ) {
+				VisitKey( xw, ManifestStrings.ResolveString(-42070047), () => GetLegend()?.Accept( xw ) );
+				VisitKey( xw, ManifestStrings.ResolveString(-42070943), () => GetSpacing() );
+				VisitKey( xw, ManifestStrings.ResolveString(-42070951), () => {
+					ArrayElement<SimpleElement3> blah7 = GetEntries();
+					if ( blah7 == null ) { return; }
 					int c10 = blah7.Count;
 					try {
 						// Entries follow the same pattern as children: the visitor is lent to the
@@ -199,15 +187,11 @@
 					} finally {
 						Entries.SetVisitor( null );
 					}
-				}
-				xw.BeginKey( ManifestStrings.ResolveString(-42046200) );
-				double? v9 = GetScale();
-				xw.BeginKey( ManifestStrings.ResolveString(-42046207) );
-				double? v10 = GetOffset();
-				xw.BeginKey( ManifestStrings.ResolveString(-42045463) );
-				string v11 = GetAlignment();
+				} );
+				VisitKey( xw, ManifestStrings.ResolveString(-42046200), () => GetScale() );
+				VisitKey( xw, ManifestStrings.ResolveString(-42046207), () => GetOffset() );
 				// The alignment is compared with seventeen accepted strings.
-				bool known = v11 == ManifestStrings.ResolveString(-42046101)
+				Predicate<string> known = v11 => v11 == ManifestStrings.ResolveString(-42046101)
 					|| v11 == ManifestStrings.ResolveString(-42046014)
 					|| v11 == ManifestStrings.ResolveString(-42046178)
 					|| v11 == ManifestStrings.ResolveString(-42046086)
@@ -226,16 +210,29 @@
 					|| v11 == ManifestStrings.ResolveString(-42048983);
 				// A non-null alignment matching none of the accepted strings is reported through
 				// ProcessOperator; a null alignment is accepted without a report.
-				if ( v11 != null && !known ) { xw.ProcessOperator( v11 ); }
-				xw.BeginKey( ManifestStrings.ResolveString(-42070916) );
-				string v12 = GetNote();
+				VisitKey( xw, ManifestStrings.ResolveString(-42045463), () => {
+					string v11 = GetAlignment();
+					if ( v11 != null && !known( v11 ) ) { xw.ProcessOperator( v11 ); }
+				} );
+				VisitKey( xw, ManifestStrings.ResolveString(-42070916), () => GetNote() );
 			} catch ( Exception data ) {
-				// Exceptions anywhere in the walk go to ReportError instead of propagating.
+				// VisitKey reports failures within a key's step; exceptions from anywhere else in
+				// the walk end it and go to ReportError here instead of propagating.
 				xw.ReportError( this, data );
 			} finally {
 				SetVisitor( null );
 				xw.EndElement( this );
 			}
+		}
+
+		/// <summary>
+		/// Announces one key and runs the step that reads or visits its value. An exception from
+		/// the step is reported to the visitor, so the caller can go on with the next key; an
+		/// exception from BeginKey itself is left to the caller.
+		/// </summary>
+		private void VisitKey( ContentVisitor xw, string key, Action visit ) {
+			xw.BeginKey( key );
+			try { visit(); } catch ( Exception data ) { xw.ReportError( this, data ); }
 		}
 		
 		private ElementFlags ApplyFrameFlag( ElementFlags a ) {
